The page test helper waits for a task's callback with no time limit. If a Begin method returns without ever calling back, the test run hangs instead of failing. Such a task should fail within a bounded time, and the tests should be able to choose that limit.

Page starts a task through its Begin method and then blocks on `done.Task.GetAwaiter().GetResult()`. The try/catch around the callback covers one way the wait can stall: a callback that throws. It does not cover a Begin method that returns an IAsyncResult but never invokes the AsyncCallback. A lost BeginExecuteReader would do that. In that case the TaskCompletionSource is never completed and the wait never returns. Every test that goes through Page, Rows or Count would hang rather than report which task broke.

I want Page to wait for the callback only up to a limit and then throw a TimeoutException naming that limit. The limit is an optional last parameter, so every existing call stays as it is and gets a default of one minute. One minute is generous for a local database. An alternative is `done.Task.Wait(timeout)`, but it wraps a failed callback in an AggregateException, and the existing comment says the helper deliberately avoids that. So I use `Task.WhenAny(done.Task, Task.Delay(limit))`. It only tells me which task finished first. The result still comes from `done.Task.GetAwaiter().GetResult()`, so a failed assertion inside a callback still surfaces as itself. The comment under the catch says the wait "could block forever". That is no longer true, so it needs rewording to say the test would run into the timeout instead of seeing the exception.

Examples:
- `Page<int>(cb => null, ar => 0)` blocks forever today. With the change it throws TimeoutException after one minute. With `TimeSpan.FromMilliseconds(100)` it throws after about 100 ms.
- A normal call that calls back at once returns the same value as before. WhenAny completes as soon as `done.Task` does.
- Passing `System.Threading.Timeout.InfiniteTimeSpan` gives back the old unbounded wait, since Task.Delay accepts it.

A new fact should pin down the failure path. It uses a Begin that never calls back and a short timeout, and asserts the TimeoutException. That keeps the guard from silently disappearing.

@@ -23,7 +23,11 @@
 /// </summary>
 public class PageTests
 {
-    private static T Page<T>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, T> callback)
+    // How long Page waits for the callback when no timeout is given; a task that never calls back
+    // then fails the test instead of hanging the run.
+    private static readonly TimeSpan DefaultPageTimeout = TimeSpan.FromMinutes(1);
+
+    private static T Page<T>(Func<AsyncCallback, IAsyncResult> begin, Func<IAsyncResult, T> callback, TimeSpan? timeout = null)
     {
         // The callback may run on another thread or before begin returns; the TaskCompletionSource
         // carries its result or exception back to the waiting test in either case.
@@ -31,10 +35,15 @@
         begin(ar =>
         {
             // Without the catch, a throwing callback would leave the task unfinished, and the wait
-            // below could block forever.
+            // below would run into the timeout instead of reporting the exception.
             try { done.SetResult(callback(ar)); }
             catch (Exception e) { done.SetException(e); }
         });
+        // WhenAny only tells which finished first, so the callback's own exception still comes
+        // from the result below.
+        var limit = timeout ?? DefaultPageTimeout;
+        if (Task.WhenAny(done.Task, Task.Delay(limit)).GetAwaiter().GetResult() != done.Task)
+            throw new TimeoutException("The page task did not call back within " + limit + ".");
         // GetAwaiter().GetResult() rethrows the callback's own exception rather than an
         // AggregateException, so failed assertions read as usual.
         return done.Task.GetAwaiter().GetResult();
@@ -64,6 +73,13 @@
         // itself as the async state. The single count is converted to long, whatever integer type
         // the reader returns.
         return Convert.ToInt64(Rows((e, cb, s) => begin(null, e, cb, s), cs, s => (SqlCommand)s).Single()[0]);
+    }
+
+    [Fact]
+    public void PageFailsWhenTheCallbackNeverRuns()
+    {
+        // A begin that returns without ever calling back ends in a TimeoutException, not a hang.
+        Assert.Throws<TimeoutException>(() => Page<int>(cb => null, ar => 0, TimeSpan.FromMilliseconds(100)));
     }
 
     [Fact]
